The threats-and-exclusions settings screen is chosen by the standalone mode that applied when the scan view launcher was built. If the mode changes afterwards, the wrong page opens until a new launcher is created. Opening these settings should always follow the current mode.

The constructor resolves StandaloneModeProvider, copies its IsStandalone value into a readonly bool and lets the provider go. ShowThreatsAndExclusionsSettingsImpl then branches on that copy, so the choice between StandaloneThreatsAndExclusionsSettingsPage and the base behaviour is settled before anyone asks for the page. The comment in the constructor says outright that a later change in the provider does not reach this launcher. For a class whose job is to route to the right screen, that is a defect: the answer can be out of date by the time it is used.

Take a launcher built while IsStandalone is false, with the provider turning true later. At present the stored false wins, the branch is skipped and the base navigation runs. Reading the provider inside the method gives true, so the standalone page opens and the early return keeps the base navigation from running as well. In the opposite direction, true at construction and false later, the present code still opens the standalone page, while a fresh read falls through to the base. When the mode never changes, both approaches pick the same page.

I keep the provider in a field and read its flag at the point of the decision. Resolving it again on every call would also work, but the constructor already has the container at hand, and one resolution there keeps a missing registration failing at construction as it does today. Subscribing to some change notification would be heavier, and nothing here suggests the provider offers one. I still have to check that the resolved provider reports live state, which the existing comment implies.

The read happens once per call, so one request cannot mix two modes. A page that is already open is not swapped; the new mode counts from the next opening. The comments that describe a single read at construction become false and need rewording. A test should build one launcher, flip the provider between two calls, and check the page chosen each time, in both directions.

@@ -1,7 +1,7 @@
 /*
  * Routes the scan screens, scan settings pages and exclusion editors to the main window or to
  * separate windows, using the navigation and window services the base launcher supplies.
- * Standalone mode is read once in the constructor and only changes which threats-and-exclusions
+ * Standalone mode is read on each request and only changes which threats-and-exclusions settings
  * page opens. The settings pages open in the main window. The two exclusion editors open in their
  * own tracked windows, with view models bound to the settings object the caller passes in.
  */
@@ -52,9 +52,9 @@
             parameters.ArgumentIsNotNull();
 
             _parameters = parameters;
-            // The standalone flag is resolved once here, so a later change in the provider does
-            // not reach this launcher.
-            _isStandalone = container.Resolve<StandaloneModeProvider>().IsStandalone;
+            // Only the provider is kept here. Its flag is read when the settings are opened, so a
+            // later change in the provider reaches this launcher.
+            _standaloneModeProvider = container.Resolve<StandaloneModeProvider>();
         }
 
         /// <summary>
@@ -94,8 +94,9 @@
         protected override void ShowThreatsAndExclusionsSettingsImpl()
         {
             // In standalone mode a dedicated page replaces the base behaviour, and the early
-            // return stops the base navigation from also running.
-            if (_isStandalone)
+            // return stops the base navigation from also running. The flag is read once per call,
+            // so the page follows the current mode and not the one at construction.
+            if (_standaloneModeProvider.IsStandalone)
             {
                 _navigationInMainWindow.Value.ShowInMainWindow<StandaloneThreatsAndExclusionsSettingsPage>();
                 return;
@@ -105,6 +106,6 @@
         }
 
         private readonly ShellStartupParameters _parameters;
-        private readonly bool _isStandalone;
+        private readonly StandaloneModeProvider _standaloneModeProvider;
     }
 }
